The code that collects the foils of a story is written out three times, once each for the Buildings, CurrentBuilding and CurrentStory scopes. Each copy repeats the same cast and the same rule about what a story's foil list may hold. It should live in one place so the three scopes cannot drift apart. The results must stay exactly as they are.

Three switch cases in GetObjectList feed the buildingFoil list. Buildings walks every building and every story. CurrentBuilding walks the stories of environment.CurrentBuilding. CurrentStory takes environment.CurrentBuilding.CurrentStory directly. Every one of these paths ends in the same inner loop: iterate story.Foils.BaseObjectList, cast each entry to BFoil and add it to buildingFoil. The rule that the cast throws if a story's foil list holds anything other than a BFoil is commented only in the Buildings copy. A change to how story foils are collected would have to be made three times.

I want a small private static helper that takes a BStory and the ArrayList and does that inner loop, carrying the comment with it. Each case then keeps only its own scope-specific walk. That walk is a nested loop for Buildings, a single loop for CurrentBuilding, and a direct call for CurrentStory, which passes environment.CurrentBuilding.CurrentStory. That value is probably a BStory, since it exposes Foils the same way the iterated stories do. I also considered merging the type-matching loops lower down. I am leaving those alone: the SelectedObjects and Terrain loops do not break on a match, while the foil scan does. Unifying them would change how often an object is added when a type appears twice in m_includedTypes.

Behaviour must not move. Foils are added in the same order, so with two buildings of two stories each, buildingFoil still lists building one's stories before building two's. A non-BFoil entry still raises the same InvalidCastException at the same point in the walk. With no current building, CurrentBuilding and CurrentStory still fail with a NullReferenceException. For CurrentStory that happens when the argument is evaluated, before the helper runs. A null current story now fails inside the helper at story.Foils, which is still a NullReferenceException. The goto from All into Buildings is untouched.

A test should pin the object lists for Buildings, CurrentBuilding and CurrentStory on the sample project. It should check both the count and the order, because the helper must keep order and only collect.

@@ -38,13 +38,7 @@
                     {
                         foreach (BStory story in building.Stories)
                         {
-                            foreach (BaseObject baseObj in story.Foils.BaseObjectList)
-                            {
-                                // Story foil lists must hold only BFoil objects; the cast throws
-                                // otherwise.
-                                BFoil foil = (BFoil)baseObj;
-                                buildingFoil.Add (foil);
-                            }
+                            AddStoryFoils (story, buildingFoil);
                         }
                     }
                     break;
@@ -53,19 +47,11 @@
                     // well.
                     foreach (BStory story in environment.CurrentBuilding.Stories)
                     {
-                        foreach (BaseObject baseObj in story.Foils.BaseObjectList)
-                        {
-                            BFoil foil = (BFoil)baseObj;
-                            buildingFoil.Add (foil);
-                        }
+                        AddStoryFoils (story, buildingFoil);
                     }
                     break;
                 case ItemListSearchOptions.CurrentStory:
-                    foreach (BaseObject baseObj in environment.CurrentBuilding.CurrentStory.Foils.BaseObjectList)
-                    {
-                        BFoil foil = (BFoil)baseObj;
-                        buildingFoil.Add (foil);
-                    }
+                    AddStoryFoils (environment.CurrentBuilding.CurrentStory, buildingFoil);
                     break;
                 case ItemListSearchOptions.SelectedObjects:
                     // Selected objects are taken from anywhere in the document, with no foil scan
@@ -125,6 +111,16 @@
             return m_composedObjects;
         }
         
+        private static void AddStoryFoils (BStory story, System.Collections.ArrayList buildingFoil)
+        {
+            foreach (BaseObject baseObj in story.Foils.BaseObjectList)
+            {
+                // Story foil lists must hold only BFoil objects; the cast throws otherwise.
+                BFoil foil = (BFoil)baseObj;
+                buildingFoil.Add (foil);
+            }
+        }
+
         private Document m_doc;
         /// <summary>
         /// The constructor replaces this initial list.
